The Codex channel names (DAPI, FITC, ATTO550, CY5, AF750) and the excited filter IDs of the two Codex pairs sit side by side in this class, but nothing connects them. Code that starts from a channel name has to know which pair and which excitation index images it, and code that starts from an excited ID cannot recover the channel name at all. I want the filter definitions to own that relation in both directions, and to expose the Codex pairs as a collection the way the narrow multi-band and sample-AF pairs already are.

Today the class has two separate vocabularies. At the top are five string constants naming the Codex channels as experiments write them. Further down are DAPI_ATTO550_AF750_FILTER and FITC_CY5_FILTER, each followed by excited IDs built from new ExcitedFilterPair(pair, index).IDString. The link between them lives only in the member names. DAPI_ATTO550_AF750_AS_ATTO550_EX_FILTER_ID happens to contain the word ATTO550, but no code relates the ATTO550 constant to index 1 of that pair.

Callers work around this. Channel-name code switches on the constants. The colour table keys on the excited IDs. The LED band code asks for all excited IDs of the DAPI/ATTO550/AF750 pair. Each of these has to carry its own knowledge of which index means which dye. If the channel-to-excitation relation is wrong, or needs to change, it has to be found and fixed in several places. This class already documents the index meaning for DAPI_OPAL570_690. For the Codex pairs it documents nothing, although the Codex pairs are exactly the ones that have named channels.

I want the mapping stated once, here, in both directions. Going forward, a name maps to its excited filter ID. Going backward, an excited ID maps to its channel name. The forward direction is the primary fact, so I put it in one private helper, TryGetCodexExcitation. It switches on the channel name and returns the pair and the index. DAPI, ATTO550 and AF750 map to DAPI_ATTO550_AF750_FILTER at indices 0, 1 and 2. FITC and CY5 map to FITC_CY5_FILTER at indices 0 and 1. Those indices are the same ones the existing _EX_FILTER_ID properties use, so the forward result for each name equals the string of the matching existing property.

The backward direction could have been a second switch, but it could not be a switch on string constants. The excited IDs come from properties, and they are read from FilterFileMakerHelper on every access. So I derive it instead. CodexChannelName walks a public CodexChannels array, computes each channel's excited ID through the forward lookup, and compares strings. This way the two directions cannot drift apart. The lookup also reads the helper afresh on every call, which matches how every other property in the class behaves. I deliberately do not build a static dictionary, because that would freeze whatever the helper supplied at type initialisation.

The CodexChannels order is DAPI, ATTO550, AF750, FITC, CY5. That is the order channel-name code already iterates the constants, and it also follows the pairs and their indices. Like NarrowMultiBand, it returns a new array on each read, so no caller can mutate a shared instance.

Channel names are matched after ToUpperInvariant. All five constants are upper case, so "Cy5" or "atto550" written in an experiment still resolve. The returned channel name is always the canonical constant, never the caller's spelling. A null name or a null ID returns null from the lookups, and IsCodexChannel returns false. Anything that is not a Codex channel also returns null, for example "OPAL520" or an excited ID of DAPI_OPAL570_690. I return the ID string rather than an ExcitedFilterPair, so the result stays comparable with the existing _EX_FILTER_ID keys. It also avoids assuming whether ExcitedFilterPair can be null. The out filter parameter is initialised with default(FilterPair) for the same reason.

Two examples show the difference. Take the name "atto550". Today there is no way to turn it into anything in this class. The caller must know to read DAPI_ATTO550_AF750_AS_ATTO550_EX_FILTER_ID. With the new lines, the name upper-cases to "ATTO550". The switch selects DAPI_ATTO550_AF750_FILTER with index 1, and the result is new ExcitedFilterPair(DAPI_ATTO550_AF750_FILTER, 1).IDString, the same string that property yields. Now take FITC_CY5_AS_CY5_EX_FILTER_ID going the other way. Today nothing maps it back. With the new lines, the walk reaches CY5 and computes index 1 of FITC_CY5_FILTER, which matches, so the result is "CY5".

For the collection, I add CodexMultiBand next to NarrowMultiBand and SampleAF. It holds DAPI_ATTO550_AF750_FILTER and FITC_CY5_FILTER and builds a new array on each read. Some code already concatenates the excited filters of FITC_CY5_FILTER with other filters by hand, and this gives such code a single place to ask for the Codex pairs. I do not add the Codex pairs to NarrowMultiBand. That would change what the multispectral check decides, and nothing asks for that.

Several comments need adjusting. The channel-name summary says only that these are channel names. It should say they resolve to excitations of the Codex pairs. The Codex pairs get index comments in the same style as the existing DAPI_OPAL570_690 one, because the new helper depends on those indices. The header comment gains a sentence about the lookup. No existing member changes name, type or value, so every current use still compiles and returns what it returns today.

One edge case deserves a note. If two Codex excitations ever produced the same IDString, the backward lookup would return the first channel in CodexChannels order. That would only happen if the helper gave both pairs identical definitions, and in that case the colour table would already collide on its keys.

A test should check several things. For each of the five constants, the forward lookup must equal the matching existing _EX_FILTER_ID property. The backward lookup of each such property must return the constant. Mixed-case names must resolve. Null, an empty string and "OPAL520" must give null or false. An excited ID from a non-Codex pair, such as DAPI_OPAL570_690_AS_DAPI_EX_FILTER_ID, must give null. The test should also check that CodexChannels and CodexMultiBand return fresh arrays on each read, so that writing to one result does not affect the next.

@@ -4,7 +4,8 @@
  * filter property reads a pair from FilterFileMakerHelper on every access. For multi-band pairs,
  * ExcitedFilterPair with index 0, 1 or 2 yields a separate ID for each excitation. DataUtilities
  * uses these excited IDs as keys for default display colours and, through NarrowMultiBand and
- * SAMPLE_AF_EX_FILTER_ID, to decide whether a band set supports multispectral imaging.
+ * SAMPLE_AF_EX_FILTER_ID, to decide whether a band set supports multispectral imaging. The Codex
+ * channel names resolve to and from the excited IDs of the two Codex pairs.
  */
 using Mango.Data;
 
@@ -18,7 +19,10 @@
 
             #region Filters
 
-            /// <summary>Channel names of the Codex filters, as experiments name them.</summary>
+            /// <summary>
+            /// Channel names of the Codex filters, as experiments name them. Each one is imaged by
+            /// one excitation of DAPI_ATTO550_AF750_FILTER or FITC_CY5_FILTER.
+            /// </summary>
             public const string DAPI = "DAPI";
             public const string FITC = "FITC";
             public const string ATTO550 = "ATTO550";
@@ -68,12 +72,20 @@
             public static string OPAL480_620_780_AS_OPAL620_EX_FILTER_ID { get { return new ExcitedFilterPair(OPAL480_620_780_FILTER, 1).IDString; } }
             public static string OPAL480_620_780_AS_OPAL780_EX_FILTER_ID { get { return new ExcitedFilterPair(OPAL480_620_780_FILTER, 2).IDString; } }
 
+            /// <summary>
+            /// Indices 0, 1 and 2 pick the DAPI, ATTO550 and AF750 excitations of one pair.
+            /// The Codex channel lookup relies on these indices.
+            /// </summary>
             public static FilterPair DAPI_ATTO550_AF750_FILTER { get { return FilterFileMakerHelper.SemrockCALI0428; } }
             public static string DAPI_ATTO550_AF750_FILTER_ID { get { return DAPI_ATTO550_AF750_FILTER.IDString; } }
             public static string DAPI_ATTO550_AF750_AS_DAPI_EX_FILTER_ID { get { return new ExcitedFilterPair(DAPI_ATTO550_AF750_FILTER, 0).IDString; } }
             public static string DAPI_ATTO550_AF750_AS_ATTO550_EX_FILTER_ID { get { return new ExcitedFilterPair(DAPI_ATTO550_AF750_FILTER, 1).IDString; } }
             public static string DAPI_ATTO550_AF750_AS_AF750_EX_FILTER_ID { get { return new ExcitedFilterPair(DAPI_ATTO550_AF750_FILTER, 2).IDString; } }
 
+            /// <summary>
+            /// Indices 0 and 1 pick the FITC and CY5 excitations of one pair.
+            /// The Codex channel lookup relies on these indices.
+            /// </summary>
             public static FilterPair FITC_CY5_FILTER { get { return FilterFileMakerHelper.SemrockCALI0423; } }
             public static string FITC_CY5_FILTER_ID { get { return FITC_CY5_FILTER.IDString; } }
             public static string FITC_CY5_AS_FITC_EX_FILTER_ID { get { return new ExcitedFilterPair(FITC_CY5_FILTER, 0).IDString; } }
@@ -91,8 +103,75 @@
             public static FilterPair[] NarrowMultiBand { get { return 
                         new FilterPair[] {DAPI_OPAL570_690_FILTER, OPAL480_620_780_FILTER, OPAL520_FILTER}; } }
             public static FilterPair[] SampleAF { get { return new FilterPair[] { SAMPLE_AF_FILTER }; } }
+            /// <summary>
+            /// The pairs that image the Codex channels. A new array is built on each read.
+            /// </summary>
+            public static FilterPair[] CodexMultiBand { get { return
+                        new FilterPair[] { DAPI_ATTO550_AF750_FILTER, FITC_CY5_FILTER }; } }
 
             #endregion Filter Collections
 
+            #region Codex Channels
+
+            /// <summary>
+            /// Codex channel names in pair and excitation order. A new array is built on each read.
+            /// </summary>
+            public static string[] CodexChannels { get { return new string[] { DAPI, ATTO550, AF750, FITC, CY5 }; } }
+
+            /// <summary>
+            /// Returns the excited filter ID that images the given Codex channel, or null when the
+            /// name is not a Codex channel. Names are matched without regard to case.
+            /// </summary>
+            public static string CodexExcitedFilterId(string channelName)
+            {
+                FilterPair filter;
+                int index;
+                if (!TryGetCodexExcitation(channelName, out filter, out index))
+                    return null;
+                return new ExcitedFilterPair(filter, index).IDString;
+            }
+
+            /// <summary>
+            /// Returns the Codex channel name imaged by the given excited filter ID, or null when
+            /// the ID is not an excitation of a Codex pair.
+            /// </summary>
+            public static string CodexChannelName(string excitedFilterId)
+            {
+                if (excitedFilterId == null)
+                    return null;
+                foreach (var channelName in CodexChannels)
+                {
+                    if (CodexExcitedFilterId(channelName) == excitedFilterId)
+                        return channelName;
+                }
+                return null;
+            }
+
+            public static bool IsCodexChannel(string channelName)
+            {
+                FilterPair filter;
+                int index;
+                return TryGetCodexExcitation(channelName, out filter, out index);
+            }
+
+            private static bool TryGetCodexExcitation(string channelName, out FilterPair filter, out int index)
+            {
+                filter = default(FilterPair);
+                index = 0;
+                if (channelName == null)
+                    return false;
+                switch (channelName.ToUpperInvariant())
+                {
+                    case DAPI: filter = DAPI_ATTO550_AF750_FILTER; index = 0; return true;
+                    case ATTO550: filter = DAPI_ATTO550_AF750_FILTER; index = 1; return true;
+                    case AF750: filter = DAPI_ATTO550_AF750_FILTER; index = 2; return true;
+                    case FITC: filter = FITC_CY5_FILTER; index = 0; return true;
+                    case CY5: filter = FITC_CY5_FILTER; index = 1; return true;
+                    default: return false;
+                }
+            }
+
+            #endregion Codex Channels
+
         }
 }
